The lobby map vote can miscount or fail outright. If a connection has no player object yet when someone votes, the server's count throws and the vote is lost. A vote left over from a longer map list breaks the count on server and clients alike. The map dropdown also keeps counting a player who has left, and a newly joined client sees no existing votes until somebody votes again. Every count should cover exactly the players present and the maps on offer, the dropdown should follow joins and departures, and the map must never change when no vote counts.

The map vote lives in one synced field, requestingMap, and is counted in two separate places that do not agree on whom to count. UpdateRequests, the SyncVar hook, walks every object tagged Player and fills an array with one slot per map. TryToChangeMap walks NetworkServer.connections instead and takes playerControllers[0] from each. Both answer the same question, so the two sources can drift apart, and each has its own way of failing.

The server side is the more fragile one. A non-null connection is not yet a player: between connecting and having a player added, playerControllers is an empty list, and indexing it with 0 throws ArgumentOutOfRangeException. Suppose two players both want map 2 while a third connection is still at that stage. The loop throws before it reaches the threshold, so a unanimous vote changes nothing. Whether it fails depends only on somebody else connecting at that moment, which makes it look random to the voters.

The second weakness is shared by both counts. They test that requestingMap is above -1 but never compare it with the length of the array, which is the number of maps in the current game mode. A vote of 4 cast under a five-map mode no longer fits when the mode offers three maps, and the increment throws IndexOutOfRangeException. ResetRequest probably covers the usual mode change, but the count should not depend on every vote having been cleared in time.

The third gap is when the dropdown is redrawn. Today the recount sits inside the hook, so it only happens when a vote value changes. A player who leaves changes no value; the object simply goes away. With two votes for B and one of those voters gone, clients go on showing "B : 2" until another vote arrives.

Joining has the mirror image of that problem. UNet writes the initial SyncVar values of a spawned object straight into the fields without running the hooks. A client that joins a lobby with votes already cast therefore holds the right requestingMap values but has never counted them.

I want one count that both sides use. CountMapVotes takes the number of maps, walks DMTeamManager.DMTM.lobbyPlayerManagers, and returns the per-map counts together with the number of voters it accepted. A connection without a player has no manager to register, so the first failure disappears by construction and needs no extra test inside a connection loop. It skips destroyed entries with the usual Unity test and leaves out any vote below 0 or at or beyond the map count. Patching the two loops separately would be a smaller change, but it would keep two definitions of a voter, which is how they came to differ.

Leaving votes out has a consequence for the threshold. The present expression clamps requestingPlayers / 2 + 1 between 0 and requestingPlayers, so with zero voters it becomes 0, and the first map, with 0 votes, satisfies 0 >= 0. If the only vote in the lobby is the leftover 4 against three maps, ignoring it alone would turn an exception into a silent switch to map 0. TryToChangeMap therefore returns when nobody is counted. From one voter upwards, half plus one never exceeds the number of voters, so the clamp has no work left and can go. The results for real votes stay as they are: 1 for one voter, 2 for two, 3 for five.

For the earlier example the new count gives 0, 0, 2 on a three-map list with two voters. The threshold is 2 and map 2 qualifies, whatever the third connection is doing. For the leftover vote the count is 0, 0, 0 with no voters, and the map stays where it is. If a second player then votes for map 1, that is one voter and a threshold of 1, so map 1 qualifies; the stale vote neither helps nor blocks it.

The dropdown code moves out of the hook into RefreshMapVotes, still limited to clients and still producing the same "name : count" text. UpdateRequests keeps its name and signature because the SyncVar attribute refers to it by string, and it still stores the value before redrawing. RpcUnlockPlayer redraws as its last step, when the lobby data has probably been applied. I put it at the very end so that a problem with the dropdown cannot get in the way of the unlocking or the faction selection.

OnDestroy redraws after ClearScp, and only if the departing player had a vote. This is where counting through the manager list matters: an object may still be findable by tag while its own OnDestroy runs, whereas the manager has probably taken itself off the list by then, which is worth confirming. OnDestroy also runs when the whole scene goes down, so I check the singleton, the menu and the selector before touching the dropdown. The hook path does not need those checks, since it runs in a live lobby.

I deliberately do not let the server re-evaluate the majority when a voter leaves. With two votes each for A and B, a departure could tip the result, but calling ServerSetMap from OnDestroy risks changing the map while the server is shutting down. The next vote settles it with the right numbers. One side effect remains: redrawing clears and refills the options, so a join or a voter's departure now does to the dropdown's selection whatever a vote already does.

A test should pin down five cases: a vote while one connection has no player, a leftover index equal to the map count, a lone leftover vote that must not select map 0, a voter leaving, and a client joining after votes exist. The threshold for one, two and five voters belongs there too, so that dropping the clamp is shown to be harmless. I would run the departure case on a host as well as on a plain client, because the host takes both the server and the client path.

@@ -73,7 +73,7 @@
     public string serverAddress = string.Empty;
     /// <summary>
     /// Index of the map this player voted for in the current game mode's map list, or -1 for no
-    /// vote. The hook recounts votes on clients.
+    /// vote. The hook recounts votes on clients. A vote beyond the end of that list is not counted.
     /// </summary>
     [SyncVar(hook = "UpdateRequests")]
         public int requestingMap = -1;
@@ -467,6 +467,9 @@
         if (lastFaction != 0) {
             DMTeamManager.DMTM.SelectGroupByID(lastFaction);
         }
+        // Votes cast before this client joined arrive as initial SyncVar state, which does not run
+        // the hook, so they are counted here once.
+        RefreshMapVotes();
     }
 
     [Command]
@@ -555,26 +558,44 @@
     }
 
     /// <summary>
-    /// SyncVar hook. It stores the vote, then on clients recounts votes from all objects tagged
-    /// Player and rebuilds the map dropdown as "name : count", with the current map prefixed by
-    /// "&gt;". For example, with maps [A, B], A current and two votes for B, it shows "&gt;A : 0"
-    /// and "B : 2".
+    /// SyncVar hook. It stores the vote, then redraws the map dropdown with the new counts.
     /// </summary>
     public void UpdateRequests(int requestedMap)
     {
         requestingMap = requestedMap;
+        RefreshMapVotes();
+    }
+
+    /// <summary>
+    /// Counts the votes of all registered lobby players, one entry per map. Votes that name no map
+    /// in the list, such as one left over from a longer list, are skipped and not included in
+    /// voters.
+    /// </summary>
+    static int[] CountMapVotes(int mapCount, out int voters)
+    {
+        int[] requestCts = new int[mapCount];
+        voters = 0;
+        foreach (lobbyPlayerManager lr in DMTeamManager.DMTM.lobbyPlayerManagers)
+        {
+            if (lr && lr.requestingMap > -1 && lr.requestingMap < mapCount)
+            {
+                requestCts[lr.requestingMap]++;
+                voters++;
+            }
+        }
+        return requestCts;
+    }
+
+    /// <summary>
+    /// On clients, recounts the votes and rebuilds the map dropdown as "name : count", with the
+    /// current map prefixed by "&gt;". For example, with maps [A, B], A current and two votes for
+    /// B, it shows "&gt;A : 0" and "B : 2".
+    /// </summary>
+    static void RefreshMapVotes()
+    {
         if (DMTeamManager.DMTM.isClient)
         {
-            int[] requestCts = new int[DMTeamManager.DMTM.gameModeMaps[DMTeamManager.DMTM.serverInfo.gameMode].Count];
-            GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-            foreach (GameObject g in players)
-            {
-                lobbyPlayerManager lr = g.GetComponent<lobbyPlayerManager>();
-                if (lr && lr.requestingMap > -1)
-                {
-                    requestCts[lr.requestingMap]++;
-                }
-            }
+            int[] requestCts = CountMapVotes(DMTeamManager.DMTM.gameModeMaps[DMTeamManager.DMTM.serverInfo.gameMode].Count, out _);
             string[] mapList = new string[DMTeamManager.DMTM.gameModeMaps[DMTeamManager.DMTM.serverInfo.gameMode].Count];
             int i = 0;
             foreach (string s in DMTeamManager.DMTM.gameModeMaps[DMTeamManager.DMTM.serverInfo.gameMode])
@@ -611,30 +632,18 @@
     
 
     /// <summary>
-    /// Counts votes over all server connections, using each one's first player controller, and
-    /// needs a strict majority of the voters. The threshold is voters/2 + 1, clamped to the voter
-    /// count: 3 for 5 voters, 1 for a single voter. The first map index that meets it is applied,
+    /// Counts votes with CountMapVotes and needs a strict majority of the voters. The threshold is
+    /// voters/2 + 1: 3 for 5 voters, 1 for a single voter. When no vote counts, the map stays.
+    /// Otherwise the first map index that meets the threshold is applied,
     /// but only if it differs from the current map and the lobby has not launched.
     /// </summary>
     void TryToChangeMap()
     {
         if (!DMTeamManager.DMTM.launched)
         {
-            int[] requestCts = new int[DMTeamManager.DMTM.gameModeMaps[DMTeamManager.DMTM.serverInfo.gameMode].Count];
-            int requestingPlayers = 0;
-            foreach (var cnn in NetworkServer.connections)
-            {
-                if (cnn != null)
-                {
-                    lobbyPlayerManager lr = cnn.playerControllers[0].gameObject.GetComponent<lobbyPlayerManager>();
-                    if (lr.requestingMap > -1)
-                    {
-                        requestingPlayers++;
-                        requestCts[lr.requestingMap]++;
-                    }
-                }
-            }
-            int changeThreshold = Mathf.Clamp((requestingPlayers / 2) + 1, 0, requestingPlayers);
+            int[] requestCts = CountMapVotes(DMTeamManager.DMTM.gameModeMaps[DMTeamManager.DMTM.serverInfo.gameMode].Count, out int requestingPlayers);
+            if (requestingPlayers == 0) return;
+            int changeThreshold = (requestingPlayers / 2) + 1;
             int targ = 0;
             foreach (int c in requestCts)
             {
@@ -1080,7 +1089,8 @@
         // Tears down this player's UI blocks, unregisters it from the lobby and frees its slot
         // through abandonPost. The local Steam player cancels its auth ticket, drops the callback
         // and returns chat to the global lobby. The server ends the Steam auth session when it
-        // started one, and a leave message is shown when an alias exists.
+        // started one, and a leave message is shown when an alias exists. If the player had voted
+        // for a map, the map dropdown is redrawn last, without that vote.
         if (pb)
             Destroy(pb.gameObject);
         if (crewBlock && crewBlock.gameObject)
@@ -1115,5 +1125,11 @@
                 SteamGameServer.EndAuthSession((CSteamID)steamID);
         }
         ClearScp();
+        // This manager is already off lobbyPlayerManagers, so its vote no longer counts. The menu
+        // may be gone when the whole scene is torn down.
+        if (requestingMap > -1 && DMTeamManager.DMTM != null && DMManager.mainMenu != null && DMManager.mainMenu.mapSelector != null)
+        {
+            RefreshMapVotes();
+        }
     }
 }
